The 4014 shift register stays dead unless all eight parallel inputs are connected, even in a circuit that only shifts serial data. It should shift with just clock, serial input and load enable wired. A load with any parallel input missing should leave the register unchanged.

In CMOS4014, isWired is one condition covering CP, DS, PE and P0 to P7, and sweepPins does nothing unless it is true. The shift path reads only PE and DS, so the parallel pins have no bearing on it, yet leaving a single one unconnected stops the chip altogether. Someone using the part as a plain serial delay has to tie off eight pins that never affect the result, and nothing in these lines says why the outputs stay still.

I split the condition by what each path reads. isWired keeps the clock, serial input and load enable, and a second flag, isParallelWired, covers P0 to P7 and is consulted only when PE is high. Simply dropping the parallel pins from isWired is not enough, because a load would then pass missing pins to readRegisterBigEndian, and whether that copes with them would still have to be checked. Treating a missing pin as low is another option, but it would quietly overwrite the register with a value the circuit never supplied. Holding is closer to today, when such a chip does not load either.

Take PE low, P3 unconnected and the other inputs wired, with DS high for one rising edge and low afterwards. At present isWired is false, shiftValue stays 0 and O5 is never driven high. With the split, shiftValue runs 1, 2, 4, 8, 0x10, 0x20, so O5 goes high on the sixth edge. If PE then goes high, the next rising edge leaves 0x20 in place and the outputs are written again with the same levels. With all eight parallel pins connected, both flags are true together and loads and shifts give what they give now.

The visible difference is that a partly wired chip that used to sit idle starts shifting. The program creates this component through its one-argument constructor, which is unaffected. The comment about required pins has to describe two checks, and the one on PE has to mention the hold. A test should pin down serial shifting with no parallel pins, a held value when PE is high with one pin missing, and an ordinary load with all eight present.

@@ -702,6 +702,10 @@
         /// bits above bit 7, but those are never read.
         /// </summary>
         int shiftValue;
+        /// <summary>
+        /// True only when P0 to P7 are all connected; sweepPins tests it before a parallel load.
+        /// </summary>
+        internal bool isParallelWired;
         public CMOS4014(IVBBApp solutionInfo)
             : base(solutionInfo, "4014") 
         {  
@@ -731,12 +735,12 @@
 
             registerInputs(CP, DS, PE, P0, P1, P2, P3, P4, P5, P6, P7);
             registerOutputs(new IOpenBELNONORVoltage[] { O5, O6, O7 }, 0);
-            // Requires the clock, serial input, load enable and all eight parallel inputs. The
-            // three outputs are not part of this check and are null-tested one by one when
-            // written.
-            isWired = CP != null && DS != null && PE != null && P0 != null &&
-                P1 != null && P2 != null && P3 != null && P4 != null &&
-                P5 != null && P6 != null && P7 != null;
+            // Shifting requires only the clock, serial input and load enable; a parallel load also
+            // requires all eight parallel inputs. The three outputs are not part of either check
+            // and are null-tested one by one when written.
+            isWired = CP != null && DS != null && PE != null;
+            isParallelWired = P0 != null && P1 != null && P2 != null && P3 != null &&
+                P4 != null && P5 != null && P6 != null && P7 != null;
         }
 
         public override void sweepPins(double elapsedTime)
@@ -748,8 +752,13 @@
                 // to P0. PE low shifts left and puts DS into bit 0. Example: DS high for one edge
                 // and low afterwards gives 1, 2, 4 and so on, reaching 0x20 on the sixth edge, so
                 // O5 goes high then, O6 on the seventh and O7 on the eighth.
+                // If any parallel input is not connected, PE high neither loads nor shifts and the
+                // register keeps its value.
                 if (PE.isHigh() )
-                    shiftValue  = readRegisterBigEndian(new IOpenBELNONORVoltage[] {P7,P6,P5,P4,P3,P2,P1,P0});
+                {
+                    if (isParallelWired)
+                        shiftValue  = readRegisterBigEndian(new IOpenBELNONORVoltage[] {P7,P6,P5,P4,P3,P2,P1,P0});
+                }
                 else
                 {
                     shiftValue = shiftValue << 1;
